When the size mapping fails validation, the user only gets a general sentence. It does not say which old sizes are affected, and once a row without a choice is found, the rows below it are not checked at all, so problems surface one press at a time. With many sizes this is slow guesswork. One check should report every old size that has no new size and every new size picked more than once, with the old sizes sharing it. The affected rows should stand out in colour until corrected, and the cursor should land on a faulty row. What passes or fails must stay the same.

Check today walks the combos found under the name "cmb_size", collects the entity from each Tag, and breaks at the first one whose Custompropertyvalueid is "0" or empty. The pairwise comparison that follows therefore sees only the rows up to that point. The message box gets one or two fixed sentences, and neither carries a size name.

That gives two separate shortfalls. The early break hides later faults, and the text never points at a row even for the fault it did find. Removing the break alone would help the first and leave the second, since the user would still have to compare all the combos by eye.

Take four old sizes S, M, L and XL with new ids "0", "101", "101" and "0". The present loop collects only S and stops. The comparison has a single element to look at, so the message is just 请选择对应的尺码! and says nothing of XL or of M and L sharing "101". After S is given an unused size, the next press runs on to XL and then shows the first sentence alone again, still without naming anything.

With the new lines the same input gives everything at once. S and XL go into the list of rows without a choice, and M and L form one group. The message holds the existing first sentence, then "S, XL", then the existing second sentence, then the name of the new size followed by "M, L". If that new size is called 170, the last line reads "170: M, L".

The names are already at hand. Each combo's Tag is a Sp_customPropertyValue, and its Custompropertyvalue is the old size text, while the change handler writes the chosen name into Custompropertyvaluename. So I need no link from combo to label and no lookup by position; reading the Tag is enough for both sides of the mapping.

For the duplicates I prefer grouping by id over keeping the nested loops. The pair loop is built to stop at the first hit, and if I let it run on, three rows sharing one size would yield three pairs for a single mistake. A dictionary from id to the rows using it gives one entry per shared size. I add a group to the result when its second row arrives; a third row joins the same list object, so it is named too without a second entry. String keys in a default dictionary compare ordinally, as the present == does.

Rows without a choice have to stay out of the grouping. If they went in, every row left on "0" would look like a duplicate of the others, and the user would read two complaints about the same thing. The present code avoids this only as a side effect of breaking at the first such row, so once the walk covers all rows the exclusion must be explicit. The continue in MarkSizeFaults does that.

The colouring belongs in the same pass as the search, because the same decision drives both. Each row first gets the unselected colour or the normal window colour, and then the members of each group are painted over. Resetting every row on each pass means no stale colour can survive, and I don't have to remember which rows were coloured before. Two different colours keep the two kinds of fault apart, as the message does.

Colour that stays after the user has corrected a row would be worse than none. The handler already writes the new choice into the entity, so right after that is the moment to look again. It must examine all rows and not just the sender: when M moves away from "101", L stops being a duplicate as well and has to lose its colour although nobody touched it.

I don't want rows coloured before the user has asked for a check, though. A fresh form where several sizes still lack a choice would otherwise light up at the first selection. The isSizeMarked field holds that back: it is false at first, a failed Check sets it, and the next passing one clears it. While it is set, a newly made duplicate is coloured immediately too, which seems right for someone in the middle of correcting.

Where the cursor goes after the message needs a rule. I choose the first row without a choice, and failing that the first row of the first shared size, which matches the order in which the message lists them. Focusing the combo probably also scrolls it into view when the list is longer than the panel, which is worth confirming by hand with a long list. The focus call comes after MessageBox.Show, since the closing dialog would otherwise take part in deciding where focus ends up.

The return value has to keep its somewhat inverted meaning, true for a problem, because TransPaipaiSellPropertyView tests it directly and goes no further when it is true. The verdict is the same for every input: any unselected row or any shared id gives true, and an empty panel gives false both before and after. Only the text, the colours and the focus differ. I keep the two existing sentences word for word and append the names below them.

Ids "A", "B", "A" make a good second case. The present code matches the first and third rows and shows only 一个新尺码只能对应一个旧尺码!, leaving the user to find the two rows. The new code reports one group with the first and third old sizes, leaves the middle row in the window colour, and puts the cursor on the first row. Changing either of the two to an unused size clears both colours straight away.

Tests should pin down that Check returns true for an unselected row, true for a shared id and false for a clean mapping; that unselected rows are never reported as duplicates of one another; and that three rows on one id form a single group with three names. For the colours, one should check that nothing is coloured before the first failed Check and that correcting one half of a pair restores both rows. Since MessageBox.Show blocks, the grouping and colouring are probably easiest to exercise through MarkSizeFaults, with the message text checked by hand.

@@ -4,7 +4,8 @@
  * each, shows the originals as wrapped labels in oldSizePanel, and adds one label plus one combo
  * per value in comparePanel. Each combo's Tag holds the copy at the same position, and the change
  * handler writes the chosen size into that copy, so oldSizeList keeps its values. Check validates
- * the choices and GetNewSizeEntityList returns the edited copies in row order.
+ * the choices, names and colours every faulty row, and GetNewSizeEntityList returns the edited
+ * copies in row order.
  * TranPaipaiSellPropPresenter must be set before Load, since Load calls it.
  */
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
         /// </summary>
         private int newSizeRowNumber = 1;//自定义属性行数
 
+        /// <summary>
+        /// 未选择新尺码的行的背景色
+        /// </summary>
+        private static readonly System.Drawing.Color UnselectedBackColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// 多行选择了同一新尺码时的背景色
+        /// </summary>
+        private static readonly System.Drawing.Color DuplicateBackColor = System.Drawing.Color.Khaki;
+
+        /// <summary>
+        /// True from a failed Check until the next one that passes; only then do the row colours
+        /// follow the changes made in the combos.
+        /// </summary>
+        private bool isSizeMarked = false;
+
         public TranSizeUCLView()
         {
             InitializeComponent();
@@ -320,6 +337,13 @@
             newSizeEntity.Custompropertyvaluename = itemValue.Name;
 
             cb.Tag = newSizeEntity;
+
+            // All rows are looked at again, because a change here can also settle the fault of
+            // another row that shared the same new size.
+            if (this.isSizeMarked)
+            {
+                this.MarkSizeFaults(new List<Control>(), new List<IList<Control>>());
+            }
         }
         #endregion
 
@@ -360,56 +384,112 @@
 
         #region 校验
         /// <summary>
-        /// 没有选择新属性名的属性项目或是新属性项目选多次
+        /// 查找并用颜色标记有问题的行
+        /// </summary>
+        /// <param name="unselectedList">Receives the combos without a chosen size</param>
+        /// <param name="duplicateGroupList">Receives one group of combos per size chosen more than once</param>
+        private void MarkSizeFaults(IList<Control> unselectedList, IList<IList<Control>> duplicateGroupList)
+        {
+            IDictionary<string, IList<Control>> groupById = new Dictionary<string, IList<Control>>();
+
+            // Searches nested controls as well, since the combos sit in comparePanel inside
+            // newSizepanel.
+            foreach (Control c in this.newSizepanel.Controls.Find("cmb_size", true))
+            {
+                string sizeId = (c.Tag as Sp_customPropertyValue).Custompropertyvalueid;
+
+                // Rows without a choice stay out of the groups, or they would count as duplicates
+                // of each other.
+                if (sizeId == "0" || string.IsNullOrEmpty(sizeId))
+                {
+                    c.BackColor = UnselectedBackColor;
+                    unselectedList.Add(c);
+                    continue;
+                }
+
+                c.BackColor = System.Drawing.SystemColors.Window;
+
+                IList<Control> group = null;
+                if (!groupById.TryGetValue(sizeId, out group))
+                {
+                    group = new List<Control>();
+                    groupById.Add(sizeId, group);
+                }
+                group.Add(c);
+
+                // Reported once, when the second row joins; later rows join the same list.
+                if (group.Count == 2)
+                {
+                    duplicateGroupList.Add(group);
+                }
+            }
+
+            foreach (IList<Control> group in duplicateGroupList)
+            {
+                foreach (Control c in group)
+                {
+                    c.BackColor = DuplicateBackColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拼接各行对应的旧尺码名称
+        /// </summary>
+        /// <param name="controlList"></param>
+        /// <returns></returns>
+        private string JoinOldSizes(IList<Control> controlList)
+        {
+            List<string> nameList = new List<string>();
+            foreach (Control c in controlList)
+            {
+                nameList.Add((c.Tag as Sp_customPropertyValue).Custompropertyvalue);
+            }
+            return string.Join(", ", nameList.ToArray());
+        }
+
+        /// <summary>
+        /// 没有选择新属性名的属性项目或是新属性项目选多次,提示中列出所有有问题的旧尺码
         /// </summary>
         /// <returns></returns>
         public bool Check()
         {
             bool returnBoolean = false;
             string message = string.Empty;
-            IList<Sp_customPropertyValue> customValueList = new List<Sp_customPropertyValue>();
-
-            // Searches nested controls as well, since the combos sit in comparePanel inside
-            // newSizepanel.
-            Control[] controls = this.newSizepanel.Controls.Find("cmb_size", true);
-            Sp_customPropertyValue entity = null;
-
-            // Stops collecting at the first combo still on the placeholder or with an empty id, so
-            // the duplicate check below sees only the rows before it.
-            foreach (Control c in controls)
-            {
-                entity = c.Tag as Sp_customPropertyValue;
-                customValueList.Add(entity);
-                if (entity.Custompropertyvalueid == "0" || string.IsNullOrEmpty(entity.Custompropertyvalueid))
-                {
-                    message = "请选择对应的尺码!\n";
-                    returnBoolean = true;
-                    break;
-                }
+            IList<Control> unselectedList = new List<Control>();
+            IList<IList<Control>> duplicateGroupList = new List<IList<Control>>();
+
+            this.MarkSizeFaults(unselectedList, duplicateGroupList);
+
+            if (unselectedList.Count > 0)
+            {
+                message = "请选择对应的尺码!\n" + this.JoinOldSizes(unselectedList) + "\n";
+                returnBoolean = true;
             }
 
             //当一个新系统尺码属性对应多个旧系统尺码属性时
-            for (int i = 0; i < customValueList.Count - 1; i++)
-            {
-                // Compares each pair once; for ids "A", "B", "A" the pair i = 0, j = 2 matches and
-                // both loops stop.
-                for (int j = i + 1; j < customValueList.Count; j++)
-                {
-                    if (customValueList[i].Custompropertyvalueid == customValueList[j].Custompropertyvalueid)
-                    {
-                        message += "一个新尺码只能对应一个旧尺码!";
-                        returnBoolean = true;
-                        break;
-                    }
-                }
-                if (returnBoolean) break;
-            }
+            if (duplicateGroupList.Count > 0)
+            {
+                message += "一个新尺码只能对应一个旧尺码!";
+                // One line per shared new size: its name, then the old sizes mapped to it.
+                foreach (IList<Control> group in duplicateGroupList)
+                {
+                    message += "\n" + (group[0].Tag as Sp_customPropertyValue).Custompropertyvaluename + ": " + this.JoinOldSizes(group);
+                }
+                returnBoolean = true;
+            }
+
+            this.isSizeMarked = returnBoolean;
 
             // Returns true when a problem was found, after showing the joined messages; false
             // means no problem was found.
             if (returnBoolean)
             {
                 MessageBox.Show(message);
+
+                // Goes to the row that the message names first.
+                Control firstFault = unselectedList.Count > 0 ? unselectedList[0] : duplicateGroupList[0][0];
+                firstFault.Focus();
             }
             return returnBoolean;
         }
